Campaign map slots quietly drop enemy units when a level's enemy deck has more known units than the slot has icons. A player looking at the map has no hint that the level holds more enemies than the icons show. The slot should be able to show how many known units didn't fit, such as "+2". Slots that have nowhere to show this should behave as they do today.

Right now `SetUp` walks `level.EnemyDeck.Slots` and looks up each unit in the units config. Units that can't be found are skipped. Once `filled` reaches `_unitsIcons.Length`, every further unit is skipped through the same `continue`. Both cases share one condition, `unit == null || filled >= _unitsIcons.Length`, so nothing remembers how many real units were left out. With five found units and three icons, the slot shows three icons. The other two leave no trace, and the level looks easier than it is.

I want to split that condition in two. An unknown unit is still skipped silently, because the slot can't say anything about it. A known unit with no free icon is counted in a new local `hidden` before the `continue`. After the loop, an optional serialized `TextMeshProUGUI _moreUnitsText` gets "+" followed by the count and is made active. When nothing overflowed, it gets an empty string and is deactivated. I'm choosing an overflow label over adding icons or shrinking them. The icons are a fixed `Image[]` in the prefab, and their holders are just toggled on and off, so the layout is set by the prefab and a single counter next to it fits that. I'm also not counting unknown units toward the label. A "+N" that can never be broken down into real units would mislead.

The new field is optional, and that matters. Slot prefabs that aren't wired up probably leave it null, so the label step runs only when `_moreUnitsText` is assigned. Those prefabs keep exactly today's look. `LevelSlot` is kept as a serialized array in the campaign map window, and the build host checks for the type. Adding a serialized field changes neither the type nor its public members. `MapPosition`, `SetUp`, `OnClick` and `ConnectTo` stay as they are. The comment on the dropping rule now describes the old behaviour, so I'm rewriting it to match the counting.

Reuse is an edge case. `SetUp` already hides every icon holder first so that a slot set up again with fewer units doesn't keep stale icons. The label needs the same care. That's why the label is always written, and deactivated when `hidden` is 0, rather than only turned on when something overflows. A second `SetUp` with fewer units then clears a "+2" left from the first call. With an empty `_unitsIcons` array, every found unit counts as hidden and the label shows the full count. That seems right.

Two examples. With three icons and a deck of five found units, the slot today shows three icons and nothing else. After the change it shows the same three icons and the label reads "+2". With a deck of two found units and one unknown id, both versions show two icons, `hidden` stays 0, and the label is empty and inactive. A test should cover overflow producing "+N", unknown units not adding to N, a second `SetUp` with fewer units hiding the label, and a slot without a label assigned still setting its icons normally.

@@ -32,6 +32,11 @@
         private Image[] _unitsIcons;
         [SerializeField]
         private TextMeshProUGUI _levelNameText;
+        /// <summary>
+        /// Optional label that shows how many known enemy units did not fit into the icons, e.g. "+2".
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI _moreUnitsText;
 
         private Campaign.Level _level;
         private Campaign.Campaign _campaign;
@@ -52,18 +57,31 @@
                 // units don't stay visible.
                 icon.rectTransform.parent.gameObject.SetActive(false);
             }
+            // hidden counts units found in the config that had no icon left for them.
+            var hidden = 0;
             for (var i = 0; i < level.EnemyDeck.Slots.Count; i++)
             {
                 var unit = BaseConfig<UnitsConfig, UnitContainer>.Find(level.EnemyDeck.Slots[i].UnitId);
-                // Units beyond the number of icons are dropped: with five units found and three
-                // icons, only the first three are shown.
-                if (unit == null || filled >= _unitsIcons.Length)
+                if (unit == null)
                 {
+                    continue;
+                }
+                // Units beyond the number of icons are counted instead of drawn: with five units
+                // found and three icons, the first three are shown and the rest appear as "+2".
+                if (filled >= _unitsIcons.Length)
+                {
+                    hidden++;
                     continue;
                 }
                 _unitsIcons[filled].sprite = unit.MainIcon;
                 _unitsIcons[filled].rectTransform.parent.gameObject.SetActive(true);
                 filled++;
+            }
+            // The label is always rewritten, so a reused slot doesn't keep an old count.
+            if (_moreUnitsText != null)
+            {
+                _moreUnitsText.text = hidden > 0 ? "+" + hidden : string.Empty;
+                _moreUnitsText.gameObject.SetActive(hidden > 0);
             }
         }
 
